The grenade's explosion chain spells out the choice between the small and the regular blast twice: once for the opening blast and again inside the loop for the extra ones. Both copies pass the same damage, bomb id and weapon id, so a later change to one can easily miss the other and leave a chain whose blasts disagree. The loop also mixes the scatter arithmetic with the timing. Please state the blast choice once and make the chain readable at a glance. Positions, random scatter, blast order, delays and damage must stay exactly as they are.

StartExplosion does three jobs in one body. It plays the sound and sets off the opening blast at the grenade's position, it works out a random point for each extra blast, and it paces the chain with a WaitForSeconds. The choice between StartSmallCircleExplosion and StartCircleExplosion is written out in full for the opening blast and again in the loop. Those eight lines differ only in the first argument: position in one case, randomPosition + position in the other.

The cause is simply that no single place means "one blast of this grenade". The damage, the bombId and m_WeaponId have to match across the chain, since all blasts belong to the same grenade, yet nothing enforces it. If someone gives the small variant another argument, or adds a third size, they have to find both branches. Missing one still compiles, and the opening blast then behaves differently from the rest, which is hard to notice on screen.

I want one private method that takes a point and the bomb id and makes the choice, with both the opening blast and the loop going through it. I could instead pull the opening blast into the loop by treating the first pass as a zero offset, which also leaves one branch. That changes the pacing, though: today the opening blast and the first extra one go off with no wait between them, and a merged loop would need a special case to keep that. Choosing the method once through a delegate before the loop is also possible, but it would fix the size at the start of the chain, whereas useSmallExplosion is currently read again for each blast. A plain method keeps that reading where it is.

The scatter calculation deserves its own method too. It needs angle and dis only for a moment, but they are declared above the loop together with randomPosition, so a reader carries three variables through the coroutine for nothing. Returning an offset lets them become locals, and the remark about the angle range can sit on the method that relies on it. The loop then reads as: set off a blast at a scattered point, then wait.

The order of the random draws matters. The present code draws the angle first and the distance second, once per extra blast, and I keep that order so a seeded sequence gives the same points. Take a grenade at (2, 1), an explosionRadius of 0.3 and two draws of 0.5 each. Today angle is half of π and dis is 0.15, so the offset is about (0, 0.15) and the blast lands at about (2, 1.15). The new method computes the same two products from the same draws, and adding position on the left instead of the right does not alter a vector sum. With draws of 0 and 1 the offset is (0.3, 0) and the blast lands at (2.3, 1) either way.

The number of blasts holds as well. With explosionCount at 4 there are five: one at the grenade's own position and four scattered, with a wait after each scattered one. With explosionCount at 0 the loop body never runs and only the opening blast happens. Neither case depends on where the branch lives.

Nothing outside the class should have to change. Both new methods are private, and the coroutine keeps its name and its bombId parameter, so HitToTarget starts it just as before. The launcher controller fetches this component by its type, and that is untouched. The one thing I still have to check is that the base class has no members with the names I pick; a clash is unlikely, but it would cause a hiding warning.

A test should pin the chain rather than the helpers. With a fixed random seed, it should record the calls reaching the explosion manager for both settings of useSmallExplosion, and check that only the matching variant is called, that the first point equals the grenade's position, and that every call carries the same damage, bomb id and weapon id. It should also check that each extra point is within explosionRadius of the first and, allowing for float rounding, not below it.

@@ -128,33 +128,28 @@
         PlayExplosionSound();
         Vector2 position = transform.position;
         
-        if(useSmallExplosion)
-            SceneSingleton<ExplosionManager>.Instance.StartSmallCircleExplosion(position, damage, bombId, m_WeaponId);
-        else
-            SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position, damage, bombId, m_WeaponId);
+        SetOffBlast(position, bombId);
         
-        Vector2 randomPosition;
-        float angle, dis;
         for (int i = 0; i < explosionCount; i++)
         {
-            // The angle stays in 0..π, so each extra blast lands on or above the first one, up to
-            // explosionRadius away.
-            angle = Random.value * Mathf.PI;
-            dis = Random.value * explosionRadius;
-
-            randomPosition.x = Mathf.Cos(angle) * dis;
-            randomPosition.y = Mathf.Sin(angle) * dis;
-            
-            if(useSmallExplosion)
-                SceneSingleton<ExplosionManager>.Instance.StartSmallCircleExplosion(randomPosition + position, damage, bombId, m_WeaponId);
-            else
-                SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(randomPosition + position, damage, bombId, m_WeaponId);
+            SetOffBlast(position + RandomBlastOffset(), bombId);
             
             yield return new WaitForSeconds(explosionInterval);
         }
         
         // After the last delay the flags are reset so Init accepts this object again.
         OnDisable();
+    }
+
+    /// <summary>
+    /// Picks where an extra blast lands relative to the first one, up to explosionRadius away. The
+    /// angle stays in 0..π, so the blast lands on or above the first one.
+    /// </summary>
+    Vector2 RandomBlastOffset()
+    {
+        float angle = Random.value * Mathf.PI;
+        float dis = Random.value * explosionRadius;
+        return new Vector2(Mathf.Cos(angle) * dis, Mathf.Sin(angle) * dis);
     }
 
     void HitToTarget()
@@ -172,4 +167,16 @@
         projectile.gameObject.SetActive(false);
         StartCoroutine(StartExplosion(WeaponManager.secondaryBombId));
     }
+
+    /// <summary>
+    /// Sets off one blast at the given point, small or regular depending on useSmallExplosion.
+    /// Every blast of a chain goes through here, so all of them carry the same damage and ids.
+    /// </summary>
+    void SetOffBlast(Vector2 point, int bombId)
+    {
+        if(useSmallExplosion)
+            SceneSingleton<ExplosionManager>.Instance.StartSmallCircleExplosion(point, damage, bombId, m_WeaponId);
+        else
+            SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(point, damage, bombId, m_WeaponId);
+    }
 }
